The chart checks in the hysteresis and relay-mode tests look up the same picture boxes by string name on almost every assertion. The repetition makes the tests hard to read and easy to mistype. Each test should name each chart once and then compare its drawings.

RelayHysteresisEntry calls Get<PictureBox>("pictureBox_Alarm") twice and Get<PictureBox>("pictureBox_Delay") four times, once inside each HasRed or Pixels call. RelayModeChoice repeats Pixels(Get<PictureBox>("pictureBox_Delay")) four times. Every lookup goes through reflection with a string literal. The assertions are therefore long, and the part that matters, which chart is compared before and after a focus move, gets lost in the plumbing. A typo in one copy of the name would also turn that single assertion into a null-reference failure instead of a clear mismatch.

I want each test to fetch its picture boxes once into locals, named alarm and delay, at the top, and pass those to HasRed and Pixels. The other option the code suggests is to change HasRed and Pixels to take a field name. That would change the shape of the shared helpers for a problem that only shows up in these two tests, and it would still repeat the string on each call. Locals are the smallest fix that keeps the helpers as they are.

Caching the PictureBox is safe even though the form redraws between assertions. Get returns the form's own field object. HasRed and Pixels read box.Image when they are called, not when the box is fetched, so a redraw that swaps in a new bitmap is still seen. Take the RelayHysteresisEntry step after Focus("numericUpDown_Scale_Z"). Today HasRed(Get<PictureBox>("pictureBox_Delay")) looks at the bitmap drawn on leaving and gives false. With HasRed(delay) the same object's current Image is examined, and the result is still false. The same holds in RelayModeChoice: delay is fetched before Focus("radioButton_RY4_H"), and Pixels(delay) after Focus("radioButton_RY4_L") still encodes the newly drawn L-mode image, so the NotEqual against h compares the same two images as before.

No assertion is dropped or loosened. Every check keeps its expected value and its order. The Module1 flag settings and the focus moves stay exactly where they are, so the tests exercise the same paths.

@@ -175,11 +175,13 @@
         [Fact]
         public void RelayHysteresisEntry()
         {
+            PictureBox alarm = Get<PictureBox>("pictureBox_Alarm");
+            PictureBox delay = Get<PictureBox>("pictureBox_Delay");
             Focus("numericUpDown_RY1_hist");
             Assert.Equal(Color.Red, Label("label_Line_rsH").BackColor);
             Assert.Equal(Color.Red, Label("label_Line_Delay_Hist").BackColor);
-            Assert.True(HasRed(Get<PictureBox>("pictureBox_Alarm")));
-            Assert.True(HasRed(Get<PictureBox>("pictureBox_Delay")));
+            Assert.True(HasRed(alarm));
+            Assert.True(HasRed(delay));
 
             // The shared flag is set before the redraw on leaving, so that drawing is expected in
             // L mode; focusing RY1's L button must match it.
@@ -187,35 +189,36 @@
             Focus("numericUpDown_Scale_Z");
             Assert.Equal(Color.Black, Label("label_Line_rsH").BackColor);
             Assert.Equal(Color.Black, Label("label_Line_Delay_Hist").BackColor);
-            Assert.False(HasRed(Get<PictureBox>("pictureBox_Alarm")));
-            Assert.False(HasRed(Get<PictureBox>("pictureBox_Delay")));
-            byte[] fromModule1 = Pixels(Get<PictureBox>("pictureBox_Delay"));
+            Assert.False(HasRed(alarm));
+            Assert.False(HasRed(delay));
+            byte[] fromModule1 = Pixels(delay);
             Focus("radioButton_RY1_L");
-            Assert.Equal(fromModule1, Pixels(Get<PictureBox>("pictureBox_Delay")));
+            Assert.Equal(fromModule1, Pixels(delay));
         }
 
         [Fact]
         public void RelayModeChoice()
         {
+            PictureBox delay = Get<PictureBox>("pictureBox_Delay");
             // Reset first, as the static flag keeps whatever an earlier test left.
             Module1.pictureBox_delay_L = false;
             Focus("radioButton_RY4_H");
-            byte[] h = Pixels(Get<PictureBox>("pictureBox_Delay"));
+            byte[] h = Pixels(delay);
             Focus("radioButton_RY4_L");
             Assert.Equal(Color.Red, Label("label_Text_rmL").ForeColor);
             Assert.Equal(Color.Red, Label("label_Text_Delay_RYMode").ForeColor);
             Assert.True(Module1.pictureBox_delay_L);
-            Assert.NotEqual(h, Pixels(Get<PictureBox>("pictureBox_Delay")));
+            Assert.NotEqual(h, Pixels(delay));
 
             Focus("numericUpDown_RY2_hist");
-            byte[] enabled = Pixels(Get<PictureBox>("pictureBox_Delay"));
+            byte[] enabled = Pixels(delay);
             Check("radioButton_RY2_Dis");
             // Focus goes away and back so that entering the RY2 box again redraws the delay chart
             // with RY2 disabled.
             Focus("numericUpDown_RY1_hist");
             Focus("numericUpDown_RY2_hist");
             Assert.False(Module1.pictureBox_delay_E);
-            Assert.NotEqual(enabled, Pixels(Get<PictureBox>("pictureBox_Delay")));
+            Assert.NotEqual(enabled, Pixels(delay));
         }
 
         [Fact]
